When a rack is emptied or renumbered, every die assignment in it has to go to the same new rack. Today an update handles one assignment and takes the rack from that same entity, so callers must overwrite the rack on each one and loop themselves. Let callers move a list of assignments to one rack, leaving their entities untouched and getting each status back in list order. Single updates stay as they are.

MFG_DIERACK_SYSTEM_UPDATE reads everything from one entity: TOOL_ID, RACK_TYPE, RACK_NO, RACKID and the last-update audit fields. That suits correcting one assignment. It is awkward when several assignments go to the same place, because the destination and the assignment are bound to one object. The caller has to write the new RACK_TYPE and RACK_NO into each entity before calling, which loses the old location on objects that a screen may still be using.

I split the two roles. A private method sends the update procedure with RACK_TYPE and RACK_NO from a target entity and the remaining inputs from the assignment. The existing update passes its entity in both roles, so it sends the same parameters in the same order as now. The new public method walks the list and calls the private one with the shared target. The simpler route is to set the rack on each entity inside the loop and call the existing update, but that changes the caller's objects and leaves them claiming a new rack even when the call throws. A separate procedure for bulk moves would need a database change, and the present one already takes what is needed.

Take two assignments with RACKID 11 and 12, both in rack type A, number 3, and a destination of type A, number 7. Passing them unaltered to the present update sends number 3 with 11 and again with 12, so nothing moves unless the caller first overwrites RACK_NO on both. With the new method, number 7 goes out with 11 and then with 12, the result holds two status strings in that order, and both entities still say 3. A plain update of the entity with RACKID 11 still sends number 3.

An empty list gives an empty array and makes no database call. The statuses are handed back uninterpreted, as the single update does, so a caller has to look at each one; a status that reports a problem does not stop the loop. An exception does stop it and reaches the caller, and the later assignments are not sent. Each assignment is its own ExecuteNonquery call, so the earlier ones are probably already saved by then; whether the helper commits per call still has to be checked. I state in the method comment that the move is not one transaction. The audit user and date come from each assignment, so callers must fill those in just as for an update.

The business layer returns the string of MFG_DIERACK_SYSTEM_UPDATE directly, and that signature is unchanged. It needs its own pass-through before screens can use the move. A test should pin down that a single update sends its own rack, that a move sends the target rack with each assignment's own TOOL_ID and RACKID, that statuses follow list order, and that the entities keep their old rack values.

@@ -4,9 +4,11 @@
  * it first, adds the two out-parameters and its inputs, and returns the string from
  * ExecuteNonquery. The two selects each create a SqlHelperNonStatic, add a cursor parameter last,
  * and return the DataSet from ExecuteQuery after storing it in ds. Every exception is rethrown
- * unchanged.
+ * unchanged. Move calls the update procedure once per assignment in a list, sending the rack of one
+ * target entity each time, and returns the status strings in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -140,16 +142,41 @@
         /// </summary>
         public string MFG_DIERACK_SYSTEM_UPDATE(BE_DIERACK_SYSTEMS OBJBE_DIERACK_SYSTEMS)
         {
+            return SEND_RACK_UPDATE(OBJBE_DIERACK_SYSTEMS, OBJBE_DIERACK_SYSTEMS);
+        }
+
+
+        /// <summary>
+        /// METHOD       : MFG_DIERACK_SYSTEM_MOVE
+        /// DESCRIPTION  : MOVES SEVERAL ASSIGNMENTS TO THE RACK_TYPE AND RACK_NO OF ONE TARGET
+        /// The entities are not changed. Each assignment is updated by its own call, not in one
+        /// transaction, and an exception leaves the rest of the list unsent.
+        /// </summary>
+        public string[] MFG_DIERACK_SYSTEM_MOVE(IList<BE_DIERACK_SYSTEMS> LSTBE_DIERACK_SYSTEMS, BE_DIERACK_SYSTEMS OBJBE_TARGET_RACK)
+        {
+            string[] arrStatus = new string[LSTBE_DIERACK_SYSTEMS.Count];
+            for (int i = 0; i < arrStatus.Length; i++)
+            {
+                arrStatus[i] = SEND_RACK_UPDATE(LSTBE_DIERACK_SYSTEMS[i], OBJBE_TARGET_RACK);
+            }
+
+            return arrStatus;
+        }
+
+
+        private string SEND_RACK_UPDATE(BE_DIERACK_SYSTEMS OBJBE_DIERACK_SYSTEMS, BE_DIERACK_SYSTEMS OBJBE_TARGET_RACK)
+        {
             objSqlHelper.ClearParameters();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // TOOL_ID, RACK_TYPE and RACK_NO are the values sent, and RACKID is sent with
-                // them. DIE_NO, DIVISION_ID and the creation fields are not passed on update.
+                // RACK_TYPE and RACK_NO come from the target rack; TOOL_ID, RACKID and the audit
+                // fields come from the assignment. DIE_NO, DIVISION_ID and the creation fields
+                // are not passed on update.
                 objSqlHelper.CreateInParameter("PI_TOOL_ID", OBJBE_DIERACK_SYSTEMS.TOOL_ID);
-                objSqlHelper.CreateInParameter("PI_RACK_TYPE", OBJBE_DIERACK_SYSTEMS.RACK_TYPE);
-                objSqlHelper.CreateInParameter("PI_RACK_NO", OBJBE_DIERACK_SYSTEMS.RACK_NO);
+                objSqlHelper.CreateInParameter("PI_RACK_TYPE", OBJBE_TARGET_RACK.RACK_TYPE);
+                objSqlHelper.CreateInParameter("PI_RACK_NO", OBJBE_TARGET_RACK.RACK_NO);
                 objSqlHelper.CreateInParameter("PI_RACKID", OBJBE_DIERACK_SYSTEMS.RACKID);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", OBJBE_DIERACK_SYSTEMS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATION_DATE", OBJBE_DIERACK_SYSTEMS.LAST_UPDATION_DATE);
